The tests for the sleep therapy session parser and the alarm parser each cover one call on fresh objects. The session test always passes a dictionary that already holds a device entry. Three cases that a real download can hit have no coverage. The first is parsing sessions twice into the same download. The second is parsing sessions when the device has no settings of its own. The third is parsing alarms into more than one session. A fault in session numbering or settings handling, or alarm lists shared between sessions, would go unnoticed. Please add cases that pin these down, using the existing sample data.

Right now the session test builds one `DeviceData`, puts a "General" device setting into the dictionary and calls `ParseSleepTherapySessions` once on the root of the sessions sample. It checks that two sessions appear, numbered 0 and 1. Each keeps the shared device setting and gains its own `SleepComfortFeaturesSettings`, with humidifier "3" and then "4". The alarm test parses the alarms sample into one fresh `TherapySession` and checks that exactly three alarms land in the right lists.

Both tests stop at the simplest path, so three gaps remain. The comment "Session numbers count from 0 in the order the sessions are added" reads as if numbering belongs to the download. Nothing checks what happens when a second batch of sessions is added to a download that already has some. The settings dictionary always carries a device entry, so a parser that assumes "General" exists, or that puts comfort settings into the shared dictionary only when it is empty, would still pass. The alarm test uses a single session, so if `PatientAlarms` lists were shared between `TherapySession` instances, or cached inside the parser, the count of three would still hold.

I cover these with new facts rather than by extending the two existing ones. Each existing test has a clear story, and piling extra calls onto them would blur which behaviour failed. All three new cases reuse the sample data that is already there, "SleepTherapySessions.xml" and "Alarms.xml". I don't need new fixtures, and the expected values stay anchored to numbers the current tests already prove: humidifier "3"/"4", two sessions, three alarms.

Every test now repeats `TestData.Load(name).DocumentElement`, so I add a small private `LoadElement` helper next to `NewDownload`. The two existing tests then use it, which keeps all five tests loading the same way. It is a pure refactor of those two lines. The assertions in the existing tests stay exactly as they are.

The first new case calls `ParseSleepTherapySessions` twice through the same `SleepTherapyAndSynchronyAssignBase` instance on the same node. Today one call gives numbers { 0, 1 }. With two calls I expect { 0, 1, 2, 3 }, and sessions 2 and 3 should carry humidifier "3" and "4" again, because the same elements are read in the same order. The settings dictionary should still hold only its single device entry. This probably matches how the parser assigns `SessionNumber` from the sessions already in the download. If it numbered per call instead, the test would fail with { 0, 1, 0, 1 }, and that is exactly the ambiguity I want settled.

The second case passes an empty dictionary. Two sessions should still appear, the first should have no "General" key, its comfort setting should still be "3", and the dictionary passed in should stay empty. This pins the rule the existing comment states: comfort settings go only into each session's `Settings`, never back into the caller's dictionary. It also covers the case where a session's settings are built without a device entry. I use `ContainsKey("General")` rather than counting entries. The session may probably carry other entries from the XML, and I don't want the test tied to that.

The third case builds two `TherapySession` objects and runs one `PatientAlarmParser` over the same node for each. Each session must end with three alarms in total. The HighLeak lists of the two sessions must not be the same object. With shared lists, the second session would report six and so would the first. With separate lists, both report three.

There are some edge cases I am leaving alone on purpose. Parsing alarms twice into the same session depends on whether the parser appends or replaces, and nothing in this file states which, so asserting either way would be guessing. An empty sessions element would need new sample data. These cases add no production code and change no existing expectation. They only add checks, which fits a test file.

Put as examples: with a device entry and two parse calls, `download.ShortTermSessions.Select(s => s.SessionNumber)` is expected to be 0, 1, 2, 3. With an empty dictionary and one call, `ShortTermSessions[0].Settings["SleepComfortFeaturesSettings"].Values["HumidifierSetting"]` is still "3" and `settings.Count` stays 0. With two alarm sessions, both `PatientAlarms.Sum(list => list.Count)` values are 3.

@@ -18,13 +18,18 @@
             return new DeviceData(DeviceDataFactory.ImportVersions.EncorePro15, InteractionTypes.SleepTherapyComplianceDownload, 0);
         }
 
+        private static System.Xml.XmlNode LoadElement(string fileName)
+        {
+            return TestData.Load(fileName).DocumentElement;
+        }
+
         [Fact]
         public void ParseSleepTherapySessionsAddsASessionPerSleepTherapyData()
         {
             DeviceData download = NewDownload();
             TherapySetting deviceSetting = new TherapySetting("Device", "General");
             IDictionary<string, TherapySetting> settings = new Dictionary<string, TherapySetting> { { "General", deviceSetting } };
-            System.Xml.XmlNode node = TestData.Load("SleepTherapySessions.xml").DocumentElement;
+            System.Xml.XmlNode node = LoadElement("SleepTherapySessions.xml");
 
             // The same element serves as the parser's node and as the node the sessions are read
             // from.
@@ -55,9 +60,45 @@
         }
 
         [Fact]
+        public void ParseSleepTherapySessionsContinuesNumberingOnASecondCall()
+        {
+            DeviceData download = NewDownload();
+            IDictionary<string, TherapySetting> settings = new Dictionary<string, TherapySetting> { { "General", new TherapySetting("Device", "General") } };
+            System.Xml.XmlNode node = LoadElement("SleepTherapySessions.xml");
+            SleepTherapyAndSynchronyAssignBase parser = new SleepTherapyAndSynchronyAssignBase(node, download, 0);
+
+            parser.ParseSleepTherapySessions(node, settings);
+            parser.ParseSleepTherapySessions(node, settings);
+
+            // Numbers keep counting across calls on the same download.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, download.ShortTermSessions.Select(s => s.SessionNumber));
+            // The second pass reads the same two sessions again, in the same order.
+            Assert.Equal("3", download.ShortTermSessions[2].Settings["SleepComfortFeaturesSettings"].Values["HumidifierSetting"]);
+            Assert.Equal("4", download.ShortTermSessions[3].Settings["SleepComfortFeaturesSettings"].Values["HumidifierSetting"]);
+            Assert.Single(settings);
+        }
+
+        [Fact]
+        public void ParseSleepTherapySessionsWithoutDeviceSettingsKeepsOnlyComfortSettings()
+        {
+            DeviceData download = NewDownload();
+            IDictionary<string, TherapySetting> settings = new Dictionary<string, TherapySetting>();
+            System.Xml.XmlNode node = LoadElement("SleepTherapySessions.xml");
+
+            new SleepTherapyAndSynchronyAssignBase(node, download, 0).ParseSleepTherapySessions(node, settings);
+
+            Assert.Equal(2, download.ShortTermSessions.Count);
+            TherapySession first = download.ShortTermSessions[0];
+            Assert.False(first.Settings.ContainsKey("General"));
+            Assert.Equal("3", first.Settings["SleepComfortFeaturesSettings"].Values["HumidifierSetting"]);
+            // The empty dictionary passed in stays empty.
+            Assert.Empty(settings);
+        }
+
+        [Fact]
         public void ParsePatientAlarmsAddsOneAlarmPerCountedAlarm()
         {
-            System.Xml.XmlNode node = TestData.Load("Alarms.xml").DocumentElement;
+            System.Xml.XmlNode node = LoadElement("Alarms.xml");
             TherapySession session = new TherapySession(System.DateTime.MinValue);
 
             new PatientAlarmParser(node, NewDownload(), 0).ParsePatientAlarms(node, session);
@@ -72,5 +113,22 @@
             // restart. No list may get an extra entry.
             Assert.Equal(3, session.PatientAlarms.Sum(list => list.Count));
         }
+
+        [Fact]
+        public void ParsePatientAlarmsKeepsEachSessionsAlarmsApart()
+        {
+            System.Xml.XmlNode node = LoadElement("Alarms.xml");
+            TherapySession first = new TherapySession(System.DateTime.MinValue);
+            TherapySession second = new TherapySession(System.DateTime.MinValue);
+            PatientAlarmParser parser = new PatientAlarmParser(node, NewDownload(), 0);
+
+            parser.ParsePatientAlarms(node, first);
+            parser.ParsePatientAlarms(node, second);
+
+            // Each session gets its own three alarms; the first is not touched by the second call.
+            Assert.Equal(3, first.PatientAlarms.Sum(list => list.Count));
+            Assert.Equal(3, second.PatientAlarms.Sum(list => list.Count));
+            Assert.NotSame(first.PatientAlarms[(int)Patient_AlarmsIndex.HighLeak], second.PatientAlarms[(int)Patient_AlarmsIndex.HighLeak]);
+        }
     }
 }
